A row can hang forever when one of its inquiries cannot even be sent. Each TryInq_ method swallows any exception from Inq, for example when the row's slot in _cgiInq was never filled or the request fails at once. No response ever arrives, so the row is never counted down, FinishRow never runs for it, and FinishAll never runs for the whole pass. Such an inquiry should count as a failed request: the row still finishes and the pass still completes. The network check should report a MAC mismatch, as it already does for a non-OK reply.

Every row works on a countdown. The subclass sets CountFinishRow to the number of inquiries it is about to send for that row. Each Responce_ handler ends with DecCountRow, and FinishRow runs when the counter reaches zero. In the init model FinishRow then calls DecCountAll, and FinishAll runs once _countFinishAll reaches zero. The scheme only works if every inquiry that was counted also produces exactly one call to DecCountRow.

The five TryInq_ methods break that promise on one path. Each wraps the call to _cgiInq[cgiIdx].Inq in try with an empty catch (Exception). If Inq throws synchronously, the lambda holding the Responce_ call is probably never invoked. Nothing counts the row down, and the exception is discarded without a trace. The summary on TryInq_Network even states this as intended behaviour: "An exception thrown by Inq is caught and discarded."

Several inputs lead down this path. A missing InitInq for the index leaves _cgiInq[cgiIdx] null and throws NullReferenceException. A _cgiInq array sized too small throws IndexOutOfRangeException. Inq may also throw on its own for a bad address or some other immediate failure. In each case today the row is stuck above zero, so its FinishRow never runs. _countFinishAll then never reaches zero, and FinishAll, which probably publishes or cleans up the whole pass, never runs either.

Here is a concrete case. Suppose a row's counter is 3 because network, mic information and mic setting are sent. Suppose Inq throws for mic information. The network and mic setting responses take the counter from 3 to 2 and then to 1, and it stays at 1. FinishRow is never called for that row, and the pass never completes. After the fix the catch in TryInq_MicInformation takes the counter from 3 to 2 at once. The other two responses bring it to 0, and FinishRow runs exactly once, as it would if the device had answered with an error.

The outcome I want is that a thrown Inq looks to the rest of the class like a failed request. I do not want a separate kind of event. The Responce_ handlers already define failure precisely. Responce_Network sets SuccessMacAddress to false, and the others leave their fields unchanged. All of them call DecCountRow in every case. Calling the matching Responce_ handler from the catch with a non-OK status reuses those semantics exactly. Then I do not need five hand-written copies of "what a failure means" that could drift from the real handlers.

Another option is to call DecCountRow directly in each catch and set SuccessMacAddress to false by hand in the network one. It works, but it copies a decision that already lives in Responce_Network. It would also quietly go wrong if a handler's failure branch changes later. Moving the try/catch into the handlers would not help, because the exception occurs before any handler runs.

For the status I add a private constant, KStatusInqFailed, set to HttpStatusCode.ServiceUnavailable. Every handler only tests statusCode against HttpStatusCode.OK, so any other value selects the failure branch. A named constant makes clear at each call site that this is a synthetic failure and not a status a device sent. Being private, it changes nothing callers can see. System.Net is already imported, so no new using is needed.

For the dictionary argument I pass a new empty Dictionary<String, String> and not null. On the non-OK path no handler reads dic today, so null would work. But an empty dictionary stays safe if a failure branch ever starts looking at it. The Ch1 handlers never pass it to the subclass's SetData_Ch1DspSetting or SetData_Ch1OutputSetting on the failure path, so subclass parsing never sees this fake response.

One case needs care: an exception that escapes Inq after the callback has already run. If Inq calls the callback synchronously, an exception thrown by the handler would reach the same catch. That could come from FinishRow and FinishAll further down. Counting the row down again there would double-count it. It would run FinishRow again after the transition that already fired it, and in the init model it could even call DecCountAll a second time.

To rule that out, each TryInq_ method gets a local Boolean, isResponded. It starts false, and the lambda sets it to true as its first statement. The catch only runs the failure handler when isResponded is still false. So an inquiry counts down once whether the callback ran or never ran. If Inq instead dispatches asynchronously and then throws, the flag could be read before the callback sets it. That combination is probably not something Inq does, because a throw should mean nothing was sent.

Exceptions thrown from handlers on a background thread never reach these catches, and this change leaves them alone. That is a separate concern from the send failure. DecCountRow and DecCountAll need no change: they already handle the count under their locks and the hand-off to FinishRow and FinishAll after releasing them. The summary on TryInq_Network has to be mended, because "caught and discarded" is no longer true. The other four summaries say nothing about exceptions beyond "Same pattern", so they stay accurate.

Callers see two differences, both on the exception path only. First, FinishRow and, where the subclass chains it, FinishAll now run where they used to stay silent. Second, a network inquiry that throws now leaves SuccessMacAddress false instead of its previous value. Normal responses, OK and non-OK, go through the same handlers with the same arguments as today. The argument lists of InitInq and the TryInq_ methods do not change, so both subclasses compile and behave as before on every successful send.

A test should use a fake inquiry manager, or leave an unfilled null slot in _cgiInq. Set CountFinishRow to the number of TryInq_ calls and make one Inq throw. Then assert that FinishRow runs exactly once and that the counter ends at 0. For the network inquiry it should also assert that SuccessMacAddress is false. For mic setting it should assert that IsActive keeps its earlier value, matching the non-OK branch.

A second test should make Inq call the callback synchronously and then throw. It should confirm that the row is counted down only once and that FinishRow does not run twice. A third, at the pass level, sets _countFinishAll to the number of rows and makes one row's inquiry throw. It should check that FinishAll still runs once, after the last row has finished.

@@ -67,6 +67,12 @@
         protected const Int32 KTimeout = 1000;
 
         /// <summary>
+        /// Status handed to a Responce_ handler when Inq throws and no response will come, so the
+        /// inquiry is handled exactly like a failed request.
+        /// </summary>
+        private const HttpStatusCode KStatusInqFailed = HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
         /// One inquiry manager per matching config entry, indexed by cgiIdx. The subclass allocates
         /// the array, and InitInq fills only empty slots.
         /// </summary>
@@ -127,22 +133,32 @@
 
         /// <summary>
         /// Sends the network inquiry and passes the status, the key/value response and the expected
-        /// MAC to Responce_Network. An exception thrown by Inq is caught and discarded.
+        /// MAC to Responce_Network. If Inq throws before any response has arrived, the inquiry is
+        /// handled as a failed request, so SuccessMacAddress becomes false and the row is still
+        /// counted down.
         /// </summary>
         protected void TryInq_Network(Int32 cgiIdx, String macAddress, SettingListAudioInfo settingAudioInfo)
         {
             //MacAddress
             String cgiName = "network";
+            Boolean isResponded = false;
             try
             {
                 _cgiInq[cgiIdx].Inq(cgiName, (statusCode, dic) => {
 
+                    isResponded = true;
                     Responce_Network(statusCode, dic, macAddress, settingAudioInfo);
 
                 });
             }
             catch (Exception)
             {
+                // No response will come for this inquiry, so count the row down here as a failed
+                // request. A callback that already ran has counted it itself.
+                if (!isResponded)
+                {
+                    Responce_Network(KStatusInqFailed, new Dictionary<String, String>(), macAddress, settingAudioInfo);
+                }
             }
         }
 
@@ -155,16 +171,24 @@
             //Path
             //MicName
             String cgiName = "mic-information";
+            Boolean isResponded = false;
             try
             {
                 _cgiInq[cgiIdx].Inq(cgiName, (statusCode, dic) => {
 
+                    isResponded = true;
                     Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, settingAudioInfo);
 
                 });
             }
             catch (Exception)
             {
+                // No response will come for this inquiry, so count the row down here as a failed
+                // request. A callback that already ran has counted it itself.
+                if (!isResponded)
+                {
+                    Responce_MicInformation(KStatusInqFailed, new Dictionary<String, String>(), pathOne, pathTwo, pathThree, settingAudioInfo);
+                }
             }
         }
 
@@ -175,16 +199,24 @@
         {
             //Active
             String cgiName = "mic-setting";
+            Boolean isResponded = false;
             try
             {
                 _cgiInq[cgiIdx].Inq(cgiName, (statusCode, dic) => {
 
+                    isResponded = true;
                     Responce_MicSetting(statusCode, dic, settingAudioInfo);
 
                 });
             }
             catch (Exception)
             {
+                // No response will come for this inquiry, so count the row down here as a failed
+                // request. A callback that already ran has counted it itself.
+                if (!isResponded)
+                {
+                    Responce_MicSetting(KStatusInqFailed, new Dictionary<String, String>(), settingAudioInfo);
+                }
             }
         }
 
@@ -198,16 +230,24 @@
             //Noise
             //Feedback
             String cgiName = "ch1-dsp-setting";
+            Boolean isResponded = false;
             try
             {
                 _cgiInq[cgiIdx].Inq(cgiName, (statusCode, dic) => {
 
+                    isResponded = true;
                     Responce_Ch1DspSetting(statusCode, dic, settingAudioInfo);
 
                 });
             }
             catch (Exception)
             {
+                // No response will come for this inquiry, so count the row down here as a failed
+                // request. A callback that already ran has counted it itself.
+                if (!isResponded)
+                {
+                    Responce_Ch1DspSetting(KStatusInqFailed, new Dictionary<String, String>(), settingAudioInfo);
+                }
             }
         }
 
@@ -218,16 +258,24 @@
         {
             //Mute
             String cgiName = "ch1-output-setting";
+            Boolean isResponded = false;
             try
             {
                 _cgiInq[cgiIdx].Inq(cgiName, (statusCode, dic) => {
 
+                    isResponded = true;
                     Responce_Ch1OutputSetting(statusCode, dic, settingAudioInfo);
 
                 });
             }
             catch (Exception)
             {
+                // No response will come for this inquiry, so count the row down here as a failed
+                // request. A callback that already ran has counted it itself.
+                if (!isResponded)
+                {
+                    Responce_Ch1OutputSetting(KStatusInqFailed, new Dictionary<String, String>(), settingAudioInfo);
+                }
             }
         }
 
